The full-screen loading overlay misbehaves when loading finishes before its fade-in does. The fade-in and fade-out then run together and set the same image panel and backdrop to different levels. The picture can jump to full brightness, flicker, or hang over the new scene until the overlay vanishes. Asking twice for the overlay to close also restarts the fade-out. Closing should take over from whatever is on screen, at the usual fade speed, and a repeated request should do nothing. An overlay that has fully faded in must close exactly as it does now.

The overlay has two sequences, process_Start and process_End, and nothing relates one to the other. process_Start darkens the old scene for half a second, swaps the darkening sprite for the black backdrop, then brings the image panel in over another half second. End_Loading simply sets isRunning and starts process_End, whatever process_Start is doing at that moment.

This overlap is easy to reach. process_Start sets isRunning to false as soon as the backdrop is opaque, when the image has yet to fade in. That is probably the signal to begin loading the scene, so a small scene can be ready before the image has arrived. GM calls End_Loading directly and also passes an auto-destroy choice to Start_Loading, so the close can come from outside or from Update noticing a different level name.

Take the image fade-in as starting at time 0, with End_Loading arriving at 0.2 s. The panel is at about 0.4. process_End begins from a fixed 1, so it asks for 1 immediately, while the fade-in still asks for 0.4. At 0.3 s the fade-in wants 0.6 and the fade-out wants 0.8, and whichever writes last in a frame wins. The fade-out needs until 0.7 s, by which time the fade-in has already pushed the panel towards full.

Closing during the darkening stage is worse. Suppose Start_Loading runs at 0 and End_Loading at 0.1 s, with sp_Darken at about 0.2. process_End sets pn_Img to 1 straight away, so the picture pops up over a barely dimmed scene. At about 0.5 s process_Start makes the black backdrop opaque; at about 0.6 s process_End clears it again and sets the darkening to 1. The image fade-in is still running by then, so the panel climbs over the new scene until Destroy takes everything away.

The cause is that two coroutines own the same alphas and the fade-out assumes a finished fade-in. I want one owner at a time. End_Loading therefore stops the running sequence before starting the closing one, and process_End begins from the alpha that each layer actually holds. To know which layers are in play I keep a small phase value: Idle, Darkening, Covered or Leaving.

I could instead make the close wait until process_Start completes. That also ends the conflict, but it forces a player whose scene is already loaded to watch the rest of the fade-in only to see it fade out again. Turning round from the current level is shorter and has no jump. I keep the rate of 2 alpha per second and scale the time by the starting alpha, because stretching a faint image over a full half second would look like a stall.

With the first example, the new process_End reads 0.4 from pn_Img and allows 0.2 s. At 0.3 s the panel is at 0.2 and at 0.4 s it is gone. Then sp_Darken takes over at 1 from the black backdrop and falls to 0 in half a second, as before. Since the fade-in has been stopped, nothing else writes to the panel.

With the second example, the phase is still Darkening, so process_End is told that the scene is not covered. It skips the image stage and the swap, reads 0.2 from sp_Darken and brings it to 0 in about 0.1 s. Neither the picture nor the black backdrop appears. When the phase is Covered and the panel has reached 1, the starting alpha is 1, the duration is 0.5 s and each value is 1 minus twice the elapsed time, which is exactly the present arithmetic.

isRunning needs care because callers may poll it. End_Loading still sets it to true, and it still drops to false at the point where only the darkening is left to clear. For a close during darkening that point is reached at once, so the flag is false again by the time End_Loading returns. That is earlier than today, but it avoids leaving a waiting caller stuck on a sequence that has been stopped. For a close during the image fade-in, the flag goes false once the shorter image fade is over.

A second End_Loading is the other way to get two writers. Today it starts another process_End, which throws the image back to 1. This can happen when something closes an auto-destroy overlay by hand and the level name then changes. With the Leaving phase recorded, the repeat returns before touching isRunning or any alpha. Update keeps clearing isAutoDestroy, though its comment has to stop claiming that this alone prevents repeated closes.

The fade-out now trusts the panel's alpha, so that alpha must be well defined once the phase says Covered. I set pn_Img to 0 when the black backdrop becomes opaque. Its initial level is probably 0 already, since anything else would show during the darkening, but a close landing in the frame before the image fade begins should not depend on that. An overlay closed without ever being started would also leave from its initial panel alpha rather than from 1, a case I do not expect in practice.

I use StopAllCoroutines because the only coroutines I expect on this component are its own two sequences, and it spares me storing a handle. It would be wrong if other code ran an unrelated coroutine on this behaviour, which still has to be checked but seems unlikely. Calling Start_Loading on an overlay that is already leaving remains as unsupported as it is now: the closing sequence carries on and destroys the object.

A play-mode test should close at three moments: during darkening, midway through the image fade, and after it completes. In each case no visible layer should rise after the request, apart from the planned swap between black and darkening, and the object should be destroyed at the end. The first case should also check that pn_Img never becomes visible, and the last that the image takes half a second to go. One more case should call End_Loading twice and check that the image alpha does not climb back.

@@ -3,6 +3,9 @@
  * Start_Loading picks a random tip and background, then process_Start raises the darkening sprite
  * over 0.5 s. It then swaps that sprite for the opaque black backdrop and fades the image panel in
  * over another 0.5 s. End_Loading runs the reverse in process_End and finally destroys the object.
+ * If the fade-in is still going, End_Loading stops it and process_End leaves from the alpha already
+ * reached, at the same speed; while the old scene is only being darkened, the image is never shown.
+ * Further End_Loading calls are ignored once the overlay is leaving.
  * With isAutoDestroy set, Update calls End_Loading once the loaded level name differs from the one
  * recorded at start.
  */
@@ -26,6 +29,20 @@
     public string currentSceneName{get; set; }
     public bool isAutoDestroy{get; set; }
 
+    // How far the overlay has got; End_Loading uses it to pick the layers that must fade out.
+    private enum FadePhase
+    {
+        // Start_Loading has not been called yet.
+        Idle,
+        // sp_Darken is rising over the old scene; the image panel is not in use yet.
+        Darkening,
+        // sp_BackBlack hides the scene; pn_Img is fading in or fully shown.
+        Covered,
+        // process_End is running and will destroy the object.
+        Leaving
+    }
+    private FadePhase fadePhase = FadePhase.Idle;
+
 	// Use this for initialization
     void Start()
     {
@@ -44,6 +61,7 @@
         this.lb_Tip.text = TextMgr.tipContainer[UnityEngine.Random.Range(0, TextMgr.tipContainer.Count-1)];
         // Index 0–5, so loadingImgList needs at least six entries or the lookup throws.
         this.sp_BackImg.spriteName = this.loadingImgList[UnityEngine.Random.Range(0, 6)];
+        this.fadePhase = FadePhase.Darkening;
         StartCoroutine(this.process_Start());
     }
     private IEnumerator process_Start()
@@ -57,6 +75,9 @@
         }
         this.sp_Darken.alpha = 0.0f;
         this.sp_BackBlack.alpha = 1.0f;
+        // process_End reads this alpha back, so it has to be right from the moment of covering.
+        this.pn_Img.alpha = 0.0f;
+        this.fadePhase = FadePhase.Covered;
         // isRunning goes false after the first stage, while the image panel is still fading in.
         this.isRunning = false;
         yield return null;
@@ -69,25 +90,35 @@
         }
         this.pn_Img.alpha = 1;
     }
-    private IEnumerator process_End()
+    private IEnumerator process_End(bool _isCovered)
     {
-        float _startTime = Time.time;
-        while (_startTime + 0.5f >= Time.time)
+        float _startTime;
+        float _fromAlpha;
+        if (_isCovered)
         {
-            // This mirrors the fade-in: 0.25 s in leaves alpha at 0.5.
-            this.pn_Img.alpha = 1 - (Time.time - _startTime) * 2;
-            yield return null;
+            // Alpha falls by 2 per second from its current level: a full image takes 0.5 s, and
+            // one caught at 0.4 during its fade-in takes 0.2 s.
+            _fromAlpha = this.pn_Img.alpha;
+            _startTime = Time.time;
+            while (_startTime + _fromAlpha * 0.5f >= Time.time)
+            {
+                this.pn_Img.alpha = _fromAlpha - (Time.time - _startTime) * 2;
+                yield return null;
+            }
+            this.pn_Img.alpha = 0;
+            this.sp_Darken.alpha = 1.0f;
+            this.sp_BackBlack.alpha = 0.0f;
         }
-        this.pn_Img.alpha = 0;
-        this.sp_Darken.alpha = 1.0f;
-        this.sp_BackBlack.alpha = 0.0f;
+        // Only the darkening is left from here on.
         this.isRunning = false;
         yield return null;
 
+        // This is 1 after the swap above, or less if the darkening itself was interrupted.
+        _fromAlpha = this.sp_Darken.alpha;
         _startTime = Time.time;
-        while (_startTime + 0.5f >= Time.time)
+        while (_startTime + _fromAlpha * 0.5f >= Time.time)
         {
-            this.sp_Darken.alpha = 1 - (Time.time - _startTime) * 2;
+            this.sp_Darken.alpha = _fromAlpha - (Time.time - _startTime) * 2;
             yield return null;
         }
         this.sp_Darken.alpha = 0.0f;
@@ -100,8 +131,17 @@
     }
     public void End_Loading()
     {
+        // A second fade-out would throw the image back to full and fight with the first one.
+        if (this.fadePhase == FadePhase.Leaving)
+        {
+            return;
+        }
+        bool _isCovered = this.fadePhase != FadePhase.Darkening;
+        this.fadePhase = FadePhase.Leaving;
         this.isRunning = true;
-        StartCoroutine(this.process_End());
+        // Stops a fade-in that is still going, so that only process_End writes the alphas.
+        StopAllCoroutines();
+        StartCoroutine(this.process_End(_isCovered));
     }
 	// Update is called once per frame
 	void Update () 
@@ -112,7 +152,8 @@
             // the load having finished.
             if(!this.currentSceneName.Equals(Application.loadedLevelName))
             {
-                // Cleared first so End_Loading starts only once instead of on every later frame.
+                // Cleared so later frames skip this check; End_Loading itself ignores a repeat,
+                // such as when the overlay was already closed by hand.
                 this.isAutoDestroy = false;
                 this.End_Loading();
             }
